The descriptor table in PointExtension is hard to check by eye. Every one of its seven entries spells out the namespace lookup key again, and five of them also repeat the key already used for their own name. The text and label entries use a different second key on purpose, but nothing in the table itself sets them apart from a typing slip. Please rework it so that shared keys are written once in this file and the two exceptions are obvious. The descriptors, their order and the reported namespace must stay as they are, and sibling extensions must keep compiling untouched.

The table in PointExtension is the part of this file most likely to be edited wrongly. Each entry is a CreateAttr call wrapped around a FieldInfo.Create call, and between them they carry three numeric lookup keys besides the name. The third CreateAttr argument is the lookup with key 60669 in all seven entries, and the Namespace property in the base class uses the same key. So the file states one fact eight times, with only a comment holding the copies together.

The second key of FieldInfo.Create is the subtler trouble. For five entries it repeats the key behind the attribute's own name, and for the text and label entries it does not. The symbol entry shows the common case: SymbolName is assigned from key 58803, and 58803 is typed again inside the entry. The text entry shows the exception: TextName comes from 61511 while its second key is 60566. Apart from the comment above the table, a reader has to compare digits against the static constructor to learn which case applies, and a mistyped digit in one of the five would look just like a deliberate difference.

I want the ordinary case to be the short one and the exception to need an extra argument. That suggests a small descriptor builder with two forms: one takes the name, the first field key and the field type and uses the name as the second key too; the other accepts a separate second key. The short form simply forwards to the long one, so there is a single place that calls CreateAttr and FieldInfo.Create and supplies the namespace.

The builder belongs in GpxxExtensionBase, because the namespace it supplies is that class's business. It cannot read the Namespace property, though: descriptor arrays are built in instance field initializers, which may not touch instance members, and the builder therefore has to be static. I put the 60669 lookup in a protected static property and let Namespace return it. The override keeps its signature, still performs the lookup on every access, and returns the same result as now.

I considered using the NamespaceUri constant in the base instead. I leave it alone, since swapping a lookup for a constant would make the outcome depend on the two being equal, which is a separate question from repetition. I also considered one method per value type, but the table uses double, string, StringArrayValue and Address2, so that would give four nearly identical methods. A generic method carries the type argument straight through to CreateAttr. It assumes CreateAttr places no constraint on its type parameter, which is probably so given how different those four types are, and the compiler settles it at once.

The two differing second keys deserve names as well. I add them to PointNames as TextFieldKey and PointLabelFieldKey, assigned in the static constructor beside the other values. The table then reads its names and its exceptions from one class, and the initialization guarantee covers the new fields in the same way: the constructor finishes before the initializer can see any of them. Its comment speaks of seven names, so that wording has to change.

Following two entries through makes the equivalence concrete. Today the symbol entry passes SymbolName, then a FieldInfo made from the lookups for 58769 and 58803, then the lookup for 60669. Afterwards it passes SymbolName and the lookup for 58769, and the builder hands SymbolName on as the second key; that value was itself looked up with 58803, so FieldInfo.Create receives an equal string. The label entry today uses 59401 and 58892 while PointLabelName comes from 58544. Afterwards it uses 59401 and PointLabelFieldKey, which is looked up with 58892, so the difference survives and now has a name. The equality relies on a lookup returning the same text for the same arguments each time, which the present repetition already takes for granted.

The sibling extensions derive from the same base, in CoordinateExtension, FlagLabelExtension, LabelExtension and ListExtension. The base only gains protected static members, so their arrays can go on calling CreateAttr directly, and they can move to the shorter form whenever someone is working there. I keep a remark about key 60669 for those direct calls. GpxHelpers constructs PointExtension with no arguments, and that keeps working because no constructor changes.

A test should build a PointExtension and check that Attributes has seven entries in the order first, second, third, text, symbol, fix, label. It should also pin each entry's name, field type and namespace, and compare that namespace with the Namespace property. The most valuable assertions concern the second field key: equal to the name for the five ordinary entries, and equal to the separate lookups for text and label. Those catch someone choosing the short form for an entry that needs the long one, which is a mistake this arrangement still permits.

@@ -5,6 +5,8 @@
  * initializer reads a nested static name class, so the names must already be set when the first
  * instance is built. The runtime ensures this by running static initializers or the static
  * constructor on first access.
+ * The base also offers CreateGpxxAttr, which fills in the shared namespace, so that a descriptor
+ * array only has to state what is particular to each attribute.
  */
 using System;
 using SoldeVik.GPX;
@@ -21,11 +23,32 @@
         /// </summary>
         public override string Alias { get { return StringLookup.Decrypt("", 59475); } }
         /// <summary>
-        /// The key used here, 60669, is the same one passed as the third CreateAttr argument in the
-        /// derived descriptor arrays.
+        /// The same namespace that CreateGpxxAttr gives to each descriptor.
         /// </summary>
-        public override string Namespace { get { return StringLookup.Decrypt("", 60669); } }
+        public override string Namespace { get { return GpxxNamespace; } }
         public override string SchemaURL { get { return StringLookup.Decrypt("", 61149); } }
+
+        /// <summary>
+        /// Static, because descriptor arrays are built in field initializers, which cannot read the
+        /// Namespace property. Arrays that call CreateAttr directly pass the same key, 60669.
+        /// </summary>
+        protected static string GpxxNamespace { get { return StringLookup.Decrypt("", 60669); } }
+
+        /// <summary>
+        /// Builds a descriptor whose FieldInfo second key is the attribute name itself.
+        /// </summary>
+        protected static GpxAttributeDescriptor CreateGpxxAttr<T>(string name, string firstKey, GpxFieldType fieldType)
+        {
+            return CreateGpxxAttr<T>(name, firstKey, name, fieldType);
+        }
+
+        /// <summary>
+        /// Builds a descriptor whose FieldInfo second key differs from the attribute name.
+        /// </summary>
+        protected static GpxAttributeDescriptor CreateGpxxAttr<T>(string name, string firstKey, string secondKey, GpxFieldType fieldType)
+        {
+            return CreateAttr<T>(name, FieldInfo.Create(firstKey, secondKey, fieldType), GpxxNamespace);
+        }
     }
 
     /// <summary>
@@ -46,8 +69,12 @@
             public static readonly string FixName;
             public static readonly string PointLabelName;
 
+            // FieldInfo second keys of the two attributes that do not reuse their own name.
+            public static readonly string TextFieldKey;
+            public static readonly string PointLabelFieldKey;
+
             /// <summary>
-            /// The explicit static constructor assigns all seven names. It runs before any
+            /// The explicit static constructor assigns all names and field keys. It runs before any
             /// PointNames field is first read, so the attributes initializer always sees them set.
             /// </summary>
             static PointNames()
@@ -63,22 +90,24 @@
                 SymbolName = StringLookup.Decrypt("", 58803);
                 FixName = StringLookup.Decrypt("", 62678);
                 PointLabelName = StringLookup.Decrypt("", 58544);
+                TextFieldKey = StringLookup.Decrypt("", 60566);
+                PointLabelFieldKey = StringLookup.Decrypt("", 58892);
             }
         }
 
         /// <summary>
-        /// The text and label descriptors pass a FieldInfo second key that differs from their
-        /// name's key. The other five descriptors repeat their name's key.
+        /// The text and label descriptors pass a FieldInfo second key of their own. The other five
+        /// descriptors use their name for it.
         /// </summary>
         readonly GpxAttributeDescriptor[] attributes = new GpxAttributeDescriptor[]
             {
-                CreateAttr<double>(PointNames.FirstValueName, FieldInfo.Create(StringLookup.Decrypt("", 58049), StringLookup.Decrypt("", 62156), GpxFieldType.Double), StringLookup.Decrypt("", 60669)),
-                CreateAttr<double>(PointNames.SecondValueName, FieldInfo.Create(StringLookup.Decrypt("", 63633), StringLookup.Decrypt("", 61553), GpxFieldType.Double), StringLookup.Decrypt("", 60669)),
-                CreateAttr<double>(PointNames.ThirdValueName, FieldInfo.Create(StringLookup.Decrypt("", 62998), StringLookup.Decrypt("", 62816), GpxFieldType.Double), StringLookup.Decrypt("", 60669)),
-                CreateAttr<string>(PointNames.TextName, FieldInfo.Create(StringLookup.Decrypt("", 58549), StringLookup.Decrypt("", 60566), GpxFieldType.String), StringLookup.Decrypt("", 60669)),
-                CreateAttr<StringArrayValue>(PointNames.SymbolName, FieldInfo.Create(StringLookup.Decrypt("", 58769), StringLookup.Decrypt("", 58803), GpxFieldType.String), StringLookup.Decrypt("", 60669)),
-                CreateAttr<Address2>(PointNames.FixName, FieldInfo.Create(StringLookup.Decrypt("", 60375), StringLookup.Decrypt("", 62678), GpxFieldType.String), StringLookup.Decrypt("", 60669)),
-                CreateAttr<string>(PointNames.PointLabelName, FieldInfo.Create(StringLookup.Decrypt("", 59401), StringLookup.Decrypt("", 58892), GpxFieldType.String), StringLookup.Decrypt("", 60669))
+                CreateGpxxAttr<double>(PointNames.FirstValueName, StringLookup.Decrypt("", 58049), GpxFieldType.Double),
+                CreateGpxxAttr<double>(PointNames.SecondValueName, StringLookup.Decrypt("", 63633), GpxFieldType.Double),
+                CreateGpxxAttr<double>(PointNames.ThirdValueName, StringLookup.Decrypt("", 62998), GpxFieldType.Double),
+                CreateGpxxAttr<string>(PointNames.TextName, StringLookup.Decrypt("", 58549), PointNames.TextFieldKey, GpxFieldType.String),
+                CreateGpxxAttr<StringArrayValue>(PointNames.SymbolName, StringLookup.Decrypt("", 58769), GpxFieldType.String),
+                CreateGpxxAttr<Address2>(PointNames.FixName, StringLookup.Decrypt("", 60375), GpxFieldType.String),
+                CreateGpxxAttr<string>(PointNames.PointLabelName, StringLookup.Decrypt("", 59401), PointNames.PointLabelFieldKey, GpxFieldType.String)
             };
     }
 }
